The container does not clean up after itself when its lifecycle goes wrong. If a hosted service fails to start, the services started before it keep running with nobody able to stop them, and the next read of Instance starts a second set beside them. If a service fails to stop, the host is never disposed. After Dispose, Instance keeps returning the dead container.

A failed start should leave nothing running and still report the original error. Dispose should always release the host, still reporting a stop failure, and the next read of Instance should give a freshly started container.

The constructor builds a host, stores it in ServiceHost and calls Start. Its comment says that a failure propagates, that _instance stays null and that the next read of Instance tries again. All of that is true, but it leaves out what happens to the host that has just been built. Start works through the hosted services in order, so when one throws, those before it are already running. The exception leaves the constructor, no caller ever holds the container, and nothing stops or disposes that host.

The promised retry is what turns this from a leak into wrong behaviour. Suppose there are three hosted services and the third throws. Today the first two stay started, the caller gets the exception, and the next read of Instance builds another host and starts two more copies of the first two. If the third succeeds this time, the process runs five services where it should run three, and two of them are unreachable. Anything those services subscribe to is probably handled twice from then on.

Dispose has a related hole at the other end. It calls StopAsync, then ServiceHost.Dispose, and only after that sets disposedValue. The host tries to stop every hosted service and then throws if any of them failed. With one service whose StopAsync throws, the present code skips ServiceHost.Dispose, so the provider and its singletons are never released, and the flag stays false. A second Dispose then goes through the whole stop again and most likely fails the same way.

Even a clean Dispose leaves something behind: _instance still points at the disposed container. Instance only creates a container while that field is null, so every later read returns an object whose host can no longer resolve services. I know that the program adds DIContainer.Instance to a subscriptions collection, so the container is probably disposed along with the rest of the plugin. If the plugin is then set up again in the same process, it gets the dead one.

I treat these as one problem, because in each case an old host outlives the moment it should be gone. The natural place for the cure is Dispose(bool), which already knows how to stop and release the host. Once it is reliable, the constructor can call Dispose when Start fails instead of carrying its own copy of the teardown. Wrapping the stop in a using block over ServiceHost gives the guarantee I need: the host is disposed whether or not stopping throws, and the stop failure still reaches the caller.

In the failed-start path the order of exceptions matters. The teardown can itself throw, because the host also calls StopAsync on services that never started, and some may not tolerate that. The caller needs the start failure, since it explains why there is no container, so I swallow a teardown exception there and rethrow the original with a bare throw, which keeps its stack trace. With the three-service example, the first two are now stopped, the host is disposed, the same exception comes out, and the retry begins with nothing running.

I set disposedValue before the teardown rather than after it. That keeps a second Dispose a no-op even when the first one threw, which is right because by then the host has been disposed anyway. When disposing is false, only the flag is set, exactly as now.

The reference in _instance is cleared last, in a finally around the teardown. Clearing it earlier would be dangerous: a service that reads Instance while it is being stopped would find null and start a whole new host in the middle of the shutdown. I also clear it only when it still refers to this container, so disposing one that is not the stored one cannot drop another that is in use. Instance has no lock today, and I leave that alone, because holding a lock across a blocking Start carries its own deadlock risk.

Clearing the field has a consequence for CreateService. It resolves through Instance although it is an instance method, so on a disposed container it would now quietly start a new host. It should use its own ServiceHost. For callers that go through DIContainer.Instance this is the same provider as before. One visible change remains: code that reads Instance after shutdown now starts a host instead of getting the dead container, so it still has to be checked whether any late teardown code does that.

Tests should pin four things: a start failure stops the services already started and surfaces the original exception; a stop failure is still thrown while the singletons are disposed; a second Dispose after that failure does nothing; and Instance after Dispose is a different container whose services resolve. A last check is that CreateService on the old container leaves no new host behind. The failure cases need a way to supply a failing service, which the static registration does not offer, so those may have to rely on a dependency that can be made to fail.

@@ -4,7 +4,8 @@
  * handed out. Other code then reaches services in two ways: GetHostedService looks up an already
  * running hosted service by type, and CreateService builds a fresh object whose constructor
  * dependencies come from the host's provider. Dispose stops the hosted services and disposes the
- * host together with its singletons.
+ * host together with its singletons, after which the next read of Instance starts a new container.
+ * A host that fails to start is torn down the same way before the failure reaches the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -35,17 +36,35 @@
             hostBuilder.ConfigureServices(RegisterServices);
 
             ServiceHost = hostBuilder.Build();
-            // Start blocks until each hosted service's StartAsync has returned, in registration
-            // order. A failure there propagates out of the constructor, so _instance stays null
-            // and the next read of Instance tries again.
-            ServiceHost.Start();
+            try
+            {
+                // Start blocks until each hosted service's StartAsync has returned, in
+                // registration order.
+                ServiceHost.Start();
+            }
+            catch
+            {
+                // No caller ever gets hold of this container, so the services that did start
+                // have to be stopped here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The start failure rethrown below is the one the caller needs to see.
+                }
+
+                // _instance stays null, so the next read of Instance tries again.
+                throw;
+            }
         }
 
         private static DIContainer _instance;
 
         /// <summary>
         /// The container is only created while _instance is null; later reads return the stored
-        /// container.
+        /// container until it is disposed, which sets _instance back to null.
         /// </summary>
         internal static DIContainer Instance => _instance ?? (_instance = new DIContainer());
 
@@ -110,27 +129,42 @@
         {
             // Each call constructs a new T that the container does not keep; constructor
             // parameters are resolved from the host's provider, and creation throws if one cannot
-            // be resolved. It goes through Instance, so it also creates and starts the host if
-            // that has not happened yet.
-            return ActivatorUtilities.CreateInstance<T>(Instance.ServiceHost.Services);
+            // be resolved. It uses this container's own host, so a call on a disposed container
+            // never starts a new host through Instance.
+            return ActivatorUtilities.CreateInstance<T>(ServiceHost.Services);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // disposedValue turns a second Dispose into a no-op, so the host is not stopped or
-            // disposed twice.
+            // disposed twice. It is set first so that this also holds when stopping fails.
             if (!disposedValue)
             {
+                disposedValue = true;
+
                 // When disposing is false, only the flag is set.
                 if (disposing)
                 {
-                    // Stops every hosted service, which removes what each registered with the
-                    // host, then disposes the host, its service provider and its singletons.
-                    ServiceHost.StopAsync().GetAwaiter().GetResult();
-                    ServiceHost.Dispose();
+                    try
+                    {
+                        // Stops every hosted service, which removes what each registered with the
+                        // host. The using then disposes the host, its service provider and its
+                        // singletons, even when a service fails to stop.
+                        using (ServiceHost)
+                        {
+                            ServiceHost.StopAsync().GetAwaiter().GetResult();
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared last: a service reading Instance while it is being stopped must
+                        // not start a new host.
+                        if (_instance == this)
+                        {
+                            _instance = null;
+                        }
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
